The gameplay screen keeps only the newest game-info reply and trusts whatever arrives last. A late reply about an earlier round replaces the current state, resets the players panel, overwrites that round's data and is fed to the running round manager. Player statuses also ignore the round they are asked for. Worse, a judge's pick is looked up in the latest reply only, so a card missing from it is sent to the server as a winner with no player. Each round should be shown and judged from its own data, and a pick should only be sent for a real player.

Today every round event leads to `RequestGameInfo`, and `OnGameInfoReceived` takes each reply as the truth. It sets `gameInfo = e`, writes `rounds[e.roundNumber] = new RoundGameData(e, gameController.profileId)`, rebuilds the players panel from `e.players` and calls `OnRoundInfoChanged(e.roundNumber)`. Several requests can be in flight at once, one per round message, and nothing guarantees their replies come back in order. When a reply about round 3 lands after the reply about round 4, the screen goes back in time. `gameInfo` is round 3 again, the players panel is set from round 3's list, and the round-3 entry in `rounds` is replaced with game-info data. That entry may already hold the fuller data read through `GetRoundInfo`. On top of that, the round-4 manager gets `OnRoundDataChanged(3)`.

`UpdateStatuses(int roundNumber, RoundPhase phase)` takes a round number and never uses it. It reads `gameInfo.judge` and each player's `answer` from whatever the newest reply is. A manager that is still showing round N after the game has moved to N+1 can call it. It is slow mostly because it waits for hand transitions. In that case it marks N+1's judge as judging and reads N+1's empty answers as "answering".

`PlayWinner` has the sharpest consequence. It searches `gameInfo.answers` for the chosen card and starts from `long winnerId = 0`. If the card is not in that list, the 0 goes straight to `Server.instance.SelectWinner`. That happens when the newest reply was taken before the last player's card was counted, or when it belongs to a different round. The judge's choice is then reported as a win by no one.

All three problems come from one cause: there is a single slot for game info, and it stands in for every round. So I keep the game info per round in a `gameInfos` dictionary keyed by round number, next to the existing `rounds` dictionary. I also keep `gameInfo` with a narrower meaning: the newest state, which a reply about an earlier round never replaces. I keep the field and its name on purpose. It is protected, and there is a test subclass of this manager, `ProbeGameplay`, that may well read it. A public `GetGameInfo(roundNumber)` sits beside `GetRoundInfo`, so round managers could ask for their own round's info the same way.

In `OnGameInfoReceived`, every valid reply is stored under its round. A reply whose `roundNumber` is lower than the current `gameInfo.roundNumber` stops there. It may still fill `rounds` for that round if nothing is stored yet, but it never overwrites an entry, never touches the players panel and never reaches the round manager. I considered still passing stale replies on to `OnRoundInfoChanged`, but that cannot help. If a manager exists it is for a newer round. If none exists, `nextRound` was raised past the older round when the game moved on, so the call would return early or hand the manager a round it does not own. Replies for the current or a newer round go through exactly as they do now.

For statuses, `UpdateStatuses` reads the players, judge and answers from the info of the round it is asked about. It falls back to the newest info only when that round has none stored. Scores are different. A round's own reply holds scores from before its winner was counted, so I keep setting scores from the newest info, as the method does today. Otherwise a lagging manager would take points back off the panel. Connection state still comes from the same info as the statuses. I leave that as it is rather than cross-reference two player lists.

For the judge, the pick becomes a pending selection, made of an answer id and a round. `PlayWinner` records it and tries to resolve it against that round's stored info. If the card's player is found, the winner is sent right away with the same call and arguments as today. If not, it asks for fresh game info, and every later reply that is not stale tries again. The retry is placed before `OnRoundInfoChanged`, so the manager sees the state after the pick has gone out.

I chose waiting over sending the 0. A winner id of 0 names no player the server could credit, and fresh info is already on its way after every round message. The alternative of retrying once and then falling back to 0 keeps the bad call alive for no gain.

The pending pick has to end somewhere. It is dropped without sending once the newest info is for a later round than the judged one, because then the round is over and the pick no longer counts. It is also cleared in `OnRoundChanged` when a round finishes, in `CloseGame` and at session start, so a pick never leaks into a new round or session. `TrySendPendingWinner` clears and gives up when `session` is null. That also keeps `PlayWinner` from calling `RequestGameInfo` with no session, which would throw on `session.id`. Round numbers start at 1, since `nextRound = 1`, so a `pendingWinnerRound` of 0 means nothing is pending.

The search itself keeps the old rule. It loops over all answers and lets the last match win, exactly as the present loop does. Only the list it searches changes, from the newest info to the judged round's info.

Here is a first example. The judge of round 3 taps card 42. The newest reply is for round 3 but was taken before player 7's card was counted. Today `winnerId` stays 0 and `SelectWinner(session.id, judge, 0, 3)` is sent. With the new code nothing is sent at first and game info is requested again. The next round-3 reply lists 42 under player 7, and `SelectWinner(session.id, judge, 7, 3)` goes out once.

Here is a second example. Replies for round 4 and then round 3 arrive. Today `gameInfo` ends on round 3, the panel shows round 3's players, `rounds[3]` is rebuilt from game info and the round-4 manager hears about round 3. Now round 3's reply only lands in `gameInfos[3]`, plus `rounds[3]` if it was empty, and the screen stays on round 4.

Callers see two changes. `PlayWinner` may send its selection later, or not at all if the round ends first, and it never sends a winner of 0. `UpdateStatuses` now honours its round argument. All other signatures and calls stay as they are. Tests should pin down four things. A lower-round reply leaves `gameInfo` and an existing `rounds` entry untouched. `PlayWinner` with an unknown card sends nothing until a reply containing it arrives. A pending pick is dropped when a later round's info comes in. Statuses for round N name round N's judge even after round N+1's info is in.

@@ -36,7 +36,20 @@
 	protected Session session;
 	protected RoundManager roundManager;
 	protected Dictionary<int, RoundGameData> rounds = new Dictionary<int, RoundGameData>();
+	/// <summary>
+	/// The newest game info the server reported; a reply about an earlier round never replaces it.
+	/// </summary>
 	protected GameInfoArgs gameInfo;
+	/// <summary>
+	/// The last game info reported for each round, so a round reads its own players and answers.
+	/// </summary>
+	protected Dictionary<int, GameInfoArgs> gameInfos = new Dictionary<int, GameInfoArgs>();
+	/// <summary>
+	/// A judge's pick whose card is not yet among the judged round's answers; it is sent once it is.
+	/// A round of 0 means nothing is pending.
+	/// </summary>
+	protected long pendingWinnerAnswer;
+	protected int pendingWinnerRound;
 	/// <summary>
 	/// The lowest round a new round manager may be made for.
 	/// </summary>
@@ -50,6 +63,8 @@
 		isGameOver = false;
 		rounds.Clear();
 		gameInfo = null;
+		gameInfos.Clear();
+		ClearPendingWinner();
 		roundManager = null;
 		nextRound = 1;
 
@@ -113,6 +128,7 @@
 	{
 		Server.instance.UnsubscribeFromRoundUpdates(OnRoundEvent);
 		session = null;
+		ClearPendingWinner();
 		roundManager = null;
 		SetNextRoundVisible(false);
 		gameController.ReturnToLobby();
@@ -142,6 +158,19 @@
 		{
 			return;
 		}
+		gameInfos[e.roundNumber] = e;
+
+		// A reply about an earlier round can arrive after the game has moved on: it still serves
+		// that round's own lookups, but the panels, the round data and the manager keep the newer state.
+		if (gameInfo != null && e.roundNumber < gameInfo.roundNumber)
+		{
+			if (GetRoundInfo(e.roundNumber) == null)
+			{
+				rounds[e.roundNumber] = new RoundGameData(e, gameController.profileId);
+			}
+			return;
+		}
+
 		gameInfo = e;
 		rounds[e.roundNumber] = new RoundGameData(e, gameController.profileId);
 
@@ -152,6 +181,7 @@
 		}
 		playersPanel.SetPlayers(ids);
 
+		TrySendPendingWinner();
 		OnRoundInfoChanged(e.roundNumber);
 	}
 
@@ -220,6 +250,16 @@
 		RoundGameData data;
 		rounds.TryGetValue(roundNumber, out data);
 		return data;
+	}
+
+	/// <summary>
+	/// The last game info the server reported for the given round, or null if none arrived.
+	/// </summary>
+	public GameInfoArgs GetGameInfo(int roundNumber)
+	{
+		GameInfoArgs info;
+		gameInfos.TryGetValue(roundNumber, out info);
+		return info;
 	}
 
 	public RoundGameData GetCurrentRoundInfo()
@@ -265,6 +305,7 @@
 		}
 
 		roundManager = null;
+		ClearPendingWinner();
 		nextRound = roundNumber + 1;
 		if (GetRoundInfo(nextRound) == null)
 		{
@@ -306,20 +347,26 @@
 
 	public void UpdateStatuses(int roundNumber, RoundPhase phase)
 	{
-		if (gameInfo == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < gameInfo.players.Length; i++)
-		{
-			PlayerArgs player = gameInfo.players[i];
+		// Statuses follow the asked round; the newest info stands in only when that round has none.
+		GameInfoArgs info = GetGameInfo(roundNumber);
+		if (info == null)
+		{
+			info = gameInfo;
+		}
+		if (info == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < info.players.Length; i++)
+		{
+			PlayerArgs player = info.players[i];
 			PlayerStatus status = PlayerStatus.Ready;
 			if (!player.isConnected)
 			{
 				status = PlayerStatus.Disconnected;
 			}
-			else if (phase != RoundPhase.Aftermath && player.profileId == gameInfo.judge)
+			else if (phase != RoundPhase.Aftermath && player.profileId == info.judge)
 			{
 				status = phase == RoundPhase.Answering ? PlayerStatus.WaitingToJudge : PlayerStatus.Judging;
 			}
@@ -328,7 +375,12 @@
 				status = PlayerStatus.Answering;
 			}
 			playersPanel.SetPlayerStatus(player.profileId, status);
-			playersPanel.SetPlayerScore(player.profileId, player.score);
+		}
+
+		// Scores always come from the newest info, so an earlier round's statuses do not take back points.
+		for (int i = 0; i < gameInfo.players.Length; i++)
+		{
+			playersPanel.SetPlayerScore(gameInfo.players[i].profileId, gameInfo.players[i].score);
 		}
 	}
 
@@ -371,19 +423,72 @@
 	}
 
 	/// <summary>
-	/// The judge picks a card; the server is told the player who played it.
+	/// The judge picks a card; the server is told the player who played it, as the judged round's
+	/// answers report it. A card not yet among them waits for fresh game info and is sent then,
+	/// unless the game moves past the round first.
 	/// </summary>
 	public void PlayWinner(long answerId, int roundNumber)
 	{
-		long winnerId = 0;
-		for (int i = 0; i < gameInfo.answers.Length; i++)
-		{
-			if (gameInfo.answers[i].answerId == answerId)
-			{
-				winnerId = gameInfo.answers[i].playerId;
-			}
-		}
+		pendingWinnerAnswer = answerId;
+		pendingWinnerRound = roundNumber;
+		if (!TrySendPendingWinner())
+		{
+			RequestGameInfo();
+		}
+	}
+
+	/// <summary>
+	/// Sends the pending pick if its card's player is known. Returns false while it still waits.
+	/// </summary>
+	protected bool TrySendPendingWinner()
+	{
+		if (pendingWinnerRound == 0 || session == null)
+		{
+			ClearPendingWinner();
+			return true;
+		}
+		if (gameInfo != null && gameInfo.roundNumber > pendingWinnerRound)
+		{
+			// The game has moved past the judged round; the pick no longer counts.
+			ClearPendingWinner();
+			return true;
+		}
+
+		long winnerId = FindAnswerPlayer(GetGameInfo(pendingWinnerRound), pendingWinnerAnswer);
+		if (winnerId == 0)
+		{
+			return false;
+		}
+		int roundNumber = pendingWinnerRound;
+		ClearPendingWinner();
 		Server.instance.SelectWinner(session.id, gameController.profileId, winnerId, roundNumber);
+		return true;
+	}
+
+	protected void ClearPendingWinner()
+	{
+		pendingWinnerAnswer = 0;
+		pendingWinnerRound = 0;
+	}
+
+	/// <summary>
+	/// The player who played the given card in the given info, or 0 if it is not there.
+	/// </summary>
+	protected static long FindAnswerPlayer(GameInfoArgs info, long answerId)
+	{
+		long playerId = 0;
+		if (info == null)
+		{
+			return playerId;
+		}
+		for (int i = 0; i < info.answers.Length; i++)
+		{
+			if (info.answers[i].answerId == answerId)
+			{
+				playerId = info.answers[i].playerId;
+			}
+		}
+		return playerId;
 	}
 
 	#endregion
